The list tasks do not report failures uniformly. When `Close`, `BatchMultiClose`, `BatchClose` or `ResearchEAS` fails while reading its arguments, the exception escapes the task, while the audit and open tasks turn the same failure into an error in the task result. Callers look in the task result for errors, so they should find one there in every case, using the failure text each task already has. The rule for sorting exceptions should also live in one place instead of being repeated in all ten tasks. All other outcomes, including recorded close arguments, must stay the same.

Every task in this controller promises the same thing: it returns `OK`, and whatever went wrong is put in the task result. The audit tasks and the open tasks keep that promise for their whole body. `Close`, `BatchMultiClose`, `BatchClose` and `ResearchEAS` do not, because they call `GetCloseArg`, `GetCloseArgs` or `GetAuditArgs` before their `try` begins. Anything thrown during that call leaves the task as a raw exception.

For the three close tasks the cause is understandable. Their `finally` block stores the close arguments whether or not the facade call succeeds, so the variable has to be in scope outside the `try`. The present code gets that scope by doing the read there as well, but only the declaration needs to sit outside. `ResearchEAS` has no `finally` at all, so there the early read buys nothing.

This is more than a theoretical gap. `PriceArchiveListController` overrides both `GetAuditArgs` and `GetCloseArgs`, so the read is an extension point where a subclass runs its own code. The same `GetCloseArgs` override that fails under `BatchOpen` gives a reported error, and under `BatchClose` gives an escaping exception. Which of the two a user meets depends only on the button pressed.

The second weakness is the repetition. All ten tasks carry the same three catch clauses: `UFBizException` goes to `SetErrorToTaskResult`, `ApplicationException` goes to `HandleAppException` with a resource key, and the rest goes to `HandleException` with the same key. Only the key differs from task to task. With that much boilerplate around each body, a read placed on the wrong side of the `try` is easy to overlook.

I therefore put the sorting into one private method, `ReportTaskFailure`, which takes the exception and the resource key and returns `OK`. Each task keeps its own `try` and has a single `catch (Exception ex)` that returns the result of that method. The business check must come first in it, just as `UFBizException` is the first clause today. If that type happens to derive from `ApplicationException`, testing the application case first would send business errors to the wrong handler.

I considered a runner that takes the task body as a delegate and owns the `try` itself. It would shorten the tasks further, but the bodies pass their arguments by `ref` and three of them need a `finally`, so each would need a closure or a small named method. The code here is written in a plain style, and keeping the flow visible in every task suits it better. A helper called from the catch changes only the part that is truly identical.

I also considered giving each argument read its own small `try` ahead of the main one. That would repeat the resource key twice within one task and put back some of the duplication I want to remove. Declaring the variable as null and assigning it as the first statement inside the `try` is simpler, and the read still happens before `GetCloseableBF`, as it does now.

Moving the read means the `finally` block can run with nothing read. In the two batch tasks I store the arguments only when the array is not null. The array overload of `SetCloseReturnArgToResult` builds a list from what it is given and probably rejects null, and an exception from inside `finally` would escape and hide the failure that has just been reported.

In the single `Close` I leave the `finally` write unconditional. A null argument reaching it is already possible today, because nothing in `Close` checks what `GetCloseArg` returns, and in that case a null `CloseArg` entry is what the method tries to store. Skipping the write would quietly change that outcome. A failed read therefore gives the reported error together with a null `CloseArg`. It still has to be checked that the task result accepts a null value, though the present path already depends on it.

Take `BatchClose` with a `GetCloseArgs` that throws an `InvalidOperationException`. Under the present lines the `try` is never entered, so neither the catch clauses nor the `finally` run and the caller receives the exception. Under the new lines the exception reaches `HandleException` with `SelsaRo.U8.EX.Common.BatchCloseFail`, `childArgs` is still null so nothing is stored, and the task returns `OK`.

Now take `BatchClose` where the arguments are read properly and the facade throws a `UFBizException`. Today `SetErrorToTaskResult` receives it, the `finally` block stores the arguments, and the task returns `OK`. The new lines do the same in the same order: `ReportTaskFailure` recognises the business exception and passes it on, and then the non-null array is stored. A successful call still stores the arguments twice, which I leave alone.

`ResearchEAS` gets the read inside its `try`, under the key `SelsaRo.U8.EX.EAS.ResearchEASStreamFail` that it already uses for other failures. Its own business error for a selection of several vouchers is still thrown in the same place and still ends in `SetErrorToTaskResult`. The open tasks keep their existing difference from the close tasks: without a `finally`, they record nothing when a step fails. That looks deliberate, and changing it would alter what callers find after a failed open.

Several comments describe the old arrangement and have to follow the code. The notes in `Close`, `BatchMultiClose` and `ResearchEAS` about reading before the `try` become false, so they now explain why only the declaration is outside, or why the read is inside. The explanation of how exceptions are sorted moves from `Audit` to the shared method, while `Audit` keeps the remark that it shares `BatchAuditFail` with the batch task. The new method is private, so it adds nothing that a subclass could come to rely on.

A test should use a small subclass whose argument readers and facade can be made to throw. For each of the four affected tasks it should pin that a failing read returns `OK` and leaves an error in the task result, and that the two batch closes store no `CloseArgs` in that case. It should also pin that a facade failure after a good read still stores the close arguments. Finally, one case each for a business, an application and a general exception should confirm that each reaches its proper handler with the task's own key.

@@ -50,24 +50,10 @@
 
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                // Business exceptions are written straight into the task result.
-                // ApplicationException and all other exceptions go to the handlers instead, with a
-                // failure resource key. This single-voucher audit uses the same BatchAuditFail key
-                // as the batch task.
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.BatchAuditFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.BatchAuditFail");
-                return OK;
+            catch (Exception ex)
+            {
+                // This single-voucher audit uses the same BatchAuditFail key as the batch task.
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.BatchAuditFail");
             }
         }
 
@@ -91,20 +77,9 @@
 
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.BatchAuditFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.BatchAuditFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.BatchAuditFail");
             }
         }
 
@@ -127,20 +102,9 @@
 
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.BatchUnAuditFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.BatchUnAuditFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.BatchUnAuditFail");
             }
         }
 
@@ -151,34 +115,25 @@
         [Task("Close")]
         public virtual string Close()
         {
-            // The argument is read before the try so that the finally block can use it. If reading
-            // it throws, this method does not catch the exception.
-            CloseArgs childArgs = GetCloseArg();
-            try
-            {
+            // The variable is declared before the try so that the finally block can use it. The
+            // argument is read inside, so a failure while reading it is reported like any other.
+            CloseArgs childArgs = null;
+            try
+            {
+                childArgs = GetCloseArg();
                 ICloseableBF closeableBF = GetCloseableBF();
                 closeableBF.Close(ref childArgs);
 
                 SetCloseReturnArgToResult(childArgs);
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
             }
             finally
             {
+                // If reading the argument failed, childArgs is still null and null is stored.
                 // This finally write runs on success and on failure, so the result holds the
                 // argument even when Close throws. On success it is a second write of the same
                 // key, which works because SetCloseReturnArgToResult removes any existing
@@ -194,37 +149,29 @@
         [Task("BatchMultiClose")]
         public virtual string BatchMultiClose()
         {
-            // The arguments are read outside the try so that the finally block can store them. The
-            // close tasks differ from the open tasks in this respect.
-            CloseArgs[] childArgs = GetCloseArgs();
-            try
-            {
+            // The variable is declared outside the try so that the finally block can store the
+            // arguments. The open tasks have no finally block and do not need this.
+            CloseArgs[] childArgs = null;
+            try
+            {
+                childArgs = GetCloseArgs();
                 ICloseableBF closeableBF = GetCloseableBF();
                 closeableBF.BatchMultiClose(ref childArgs);
 
                 SetCloseReturnArgToResult(childArgs);
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
             }
             finally
             {
                 // As in Close, the result ends up with "CloseArgs" whether or not the facade call
-                // succeeded, and a successful call writes the key twice.
-                SetCloseReturnArgToResult(childArgs);
+                // succeeded, and a successful call writes the key twice. Null means there is
+                // nothing to store, for example because reading the arguments failed.
+                if (childArgs != null)
+                    SetCloseReturnArgToResult(childArgs);
             }
         }
 
@@ -246,20 +193,9 @@
                 SetCloseReturnArgToResult(childArgs);
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.BatchOpenFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.BatchOpenFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.BatchOpenFail");
             }
         }
 
@@ -270,9 +206,10 @@
         [Task("BatchClose")]
         public virtual string BatchClose()
         {
-            CloseArgs[] childArgs = GetCloseArgs();
-            try
-            {
+            CloseArgs[] childArgs = null;
+            try
+            {
+                childArgs = GetCloseArgs();
                 ICloseableBF closeableBF = GetCloseableBF();
                 // Same ordering as BatchMultiClose. The only difference is the facade method
                 // called; the single-row argument is not used.
@@ -281,24 +218,14 @@
                 SetCloseReturnArgToResult(childArgs);
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.BatchCloseFail");
             }
             finally
             {
-                SetCloseReturnArgToResult(childArgs);
+                if (childArgs != null)
+                    SetCloseReturnArgToResult(childArgs);
             }
         }
 
@@ -320,20 +247,9 @@
                 SetCloseReturnArgToResult(args);
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.BatchOpenFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.BatchOpenFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.BatchOpenFail");
             }
         }
 
@@ -358,20 +274,9 @@
 
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.Common.GetTempletItemsFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.Common.GetTempletItemsFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.Common.GetTempletItemsFail");
             }
         }
         #endregion
@@ -382,11 +287,12 @@
         [Task("ResearchEAS")]
         public string ResearchEAS()
         {
-            // The arguments are read before the try, so an exception thrown while reading them is
-            // not turned into a task error here.
-            AuditArgs[] args = GetAuditArgs();
-            try
-            {
+            try
+            {
+                // The arguments are read inside the try, so an exception thrown while reading them
+                // is turned into a task error as well.
+                AuditArgs[] args = GetAuditArgs();
+
                 // More than one distinct voucher ID turns into a business error, which the catch
                 // below writes into the task result. For a single ID, or an empty list, the method
                 // returns OK without doing any further work.
@@ -395,20 +301,9 @@
 
                 return OK;
             }
-            catch (UFBizException ufbiz)
-            {
-                SetErrorToTaskResult(ufbiz);
-                return OK;
-            }
-            catch (ApplicationException ex)
-            {
-                HandleAppException(ex, "SelsaRo.U8.EX.EAS.ResearchEASStreamFail");
-                return OK;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SelsaRo.U8.EX.EAS.ResearchEASStreamFail");
-                return OK;
+            catch (Exception ex)
+            {
+                return ReportTaskFailure(ex, "SelsaRo.U8.EX.EAS.ResearchEASStreamFail");
             }
         }
 
@@ -457,6 +352,30 @@
         private IAuditableBF GetAuditableBF()
         {
             return CreateBF() as IAuditableBF;
+        }
+
+        /// <summary>
+        /// 将任务中捕获的异常写入任务结果。
+        /// </summary>
+        /// <param name="ex">任务中捕获的异常。</param>
+        /// <param name="failResId">非业务异常使用的资源键。</param>
+        /// <returns>始终返回OK，调用方须检查任务结果。</returns>
+        private string ReportTaskFailure(Exception ex, string failResId)
+        {
+            // Business exceptions are written straight into the task result, so they are tested
+            // first. ApplicationException and all other exceptions go to the handlers instead,
+            // with the failure resource key of the task.
+            UFBizException bizEx = ex as UFBizException;
+            ApplicationException appEx = ex as ApplicationException;
+
+            if (bizEx != null)
+                SetErrorToTaskResult(bizEx);
+            else if (appEx != null)
+                HandleAppException(appEx, failResId);
+            else
+                HandleException(ex, failResId);
+
+            return OK;
         }
 
         /// <summary>
